When a networked object freezes or jumps on another player's screen, the console gives no clue why. Nothing tells whether its object data stopped arriving, never came, or came and was handled badly, nor when the object switched between owner and remote. Make this visible in the console. Each change of role should be logged. A remote object that gets no object data for a couple of seconds should warn once, then say when data returns. On request, and off by default, an object should regularly print how much object and input data it has sent and received. What is sent, and when, must not change.

The base class sits between the network and every concrete networked object, and today it passes everything through silently. SendObjectDataOverNetwork and SendInputDataOverNetwork each make one RPC call, ObjectDataReceived hands its bytes straight to ReceivedObjectData, and a change of role only sets two fields and calls StateChanged. If an object stands still on a remote screen, the possible causes look identical from outside: the owner never sent, the messages were lost or stopped, or they arrived and the subclass mishandled them.

All of that traffic already goes through this class, so this is the right place to observe it. MultiplayerAstronautObject sends both kinds of data through the two shared methods, so it gains the diagnostics without being touched. Putting logs in each subclass would repeat the same work and would still miss the moment a message arrives, before the subclass has had a chance to fail on it.

The most useful signal is silence. SEND_INTERVAL is 0.1f, so an owner that sends at that pace produces about ten object messages a second. I pick two seconds as the limit, which is roughly twenty missed messages: well beyond ordinary jitter, yet short enough to match what a player sees. I measure object data only, because that is what carries the authoritative state of the object; input data gets a counter but no alarm.

Take a remote object whose last object data arrives at time 12.0. At 13.9 the silence is 1.9 seconds and nothing happens. At 14.1 it is 2.1 seconds, and one warning is written with the object's name, view and owner. If the next message arrives at 15.5, a line says that object data arrived after 3.5 seconds of silence. Under the present lines the console stays empty through all of this, and ReceivedObjectData simply runs again at 15.5.

The warning must not repeat on every physics step, so a flag remembers that it has been given, and the next object message clears it. The clock also has to start somewhere sensible. I set it when the role changes, which covers an object that never receives anything at all, and stops an object that has just turned from owner to remote from being blamed for time it spent as owner. The same spot clears the flag, so an object that becomes the owner during a silence does not later announce a recovery that means nothing.

Role changes are rare, so I log them unconditionally. The line is written before StateChanged is called, so if a subclass throws there, the console already shows which role it was entering. Traffic totals are another matter: with many objects they would flood the console, so they hang on an inspector setting that is off by default. When it is on, an object prints its totals at once and then every five seconds.

I keep the totals as running counts rather than resetting them each time. Two successive lines can be subtracted, the owner's sent count can be compared with another client's received count, and switching the setting on in the middle of a session still gives meaningful figures. For instance, an owner with 120 object messages sent and a remote stuck at 40 received points to delivery, while matching counts with a frozen object point to the handling. Players who join late will naturally have lower counts. I count messages and not bytes, because reading the length of the array would add a new way to fail on a null argument.

Order matters in the small methods. A send is counted after the RPC call returns, so a call that throws is not counted as sent. An arrival is counted before the subclass handles it, so an exception in the handler cannot hide the fact that the message came. In FixedUpdate the checks run before the send timing is worked out and leave nextSendTime alone, so the pace of sending stays as it is. The RPC names, targets and arguments are also untouched.

One risk remains: a subclass that sends object data only when something changes would earn a warning while it rests. It would be a single line per silence, but whether any subclass does that still has to be checked. A test should pin down that a remote object warns exactly once past two seconds, that an owner never does, that the first message afterwards produces one recovery line, that a role change restarts the clock, and that no totals appear while the setting is off.

@@ -10,6 +10,11 @@
 public abstract class BaseMultiplayerObject : Photon.MonoBehaviour
 {
 	private const float SEND_INTERVAL = 0.1f;
+	private const float SILENCE_WARNING_DELAY = 2f;
+	private const float TRAFFIC_LOG_INTERVAL = 5f;
+
+	[SerializeField]
+	private bool logTraffic = false;
 
 	protected Dictionary<OwnerState, Task[]> taskToExecute = new Dictionary<OwnerState, Task[]>
 	{
@@ -20,6 +25,13 @@
 	private bool hasState;
 	private OwnerState state;
 	private float nextSendTime;
+	private float lastObjectDataTime;
+	private bool silenceReported;
+	private float nextTrafficLogTime;
+	private int objectDataSent;
+	private int inputDataSent;
+	private int objectDataArrived;
+	private int inputDataArrived;
 
 	protected abstract void StateChanged(OwnerState state);
 	protected abstract void ProcessInput();
@@ -37,8 +49,13 @@
 		{
 			hasState = true;
 			state = current;
+			lastObjectDataTime = Time.time;
+			silenceReported = false;
+			Debug.Log(string.Format("{0}: now runs as {1}", Describe(), state), this);
 			StateChanged(state);
 		}
+		CheckSilence();
+		LogTraffic();
 		bool send = Time.time >= nextSendTime;
 		if (send)
 			nextSendTime = Time.time + SEND_INTERVAL;
@@ -55,25 +72,61 @@
 		}
 	}
 
+	// Warns once per silence; the next object data received ends it.
+	private void CheckSilence()
+	{
+		if (state != OwnerState.Remote || silenceReported)
+			return;
+		float silence = Time.time - lastObjectDataTime;
+		if (silence < SILENCE_WARNING_DELAY)
+			return;
+		silenceReported = true;
+		Debug.LogWarning(string.Format("{0}: no object data for {1:0.0} s", Describe(), silence), this);
+	}
+
+	private void LogTraffic()
+	{
+		if (!logTraffic || Time.time < nextTrafficLogTime)
+			return;
+		nextTrafficLogTime = Time.time + TRAFFIC_LOG_INTERVAL;
+		Debug.Log(string.Format("{0}: object data sent {1}, received {2}; input data sent {3}, received {4}",
+			Describe(), objectDataSent, objectDataArrived, inputDataSent, inputDataArrived), this);
+	}
+
+	private string Describe()
+	{
+		return string.Format("{0} (view {1}, owner {2})", name, photonView.viewID, photonView.owner);
+	}
+
 	protected void SendObjectDataOverNetwork(byte[] data)
 	{
 		photonView.RPC("ObjectDataReceived", PhotonTargets.Others, data);
+		objectDataSent++;
 	}
 
 	protected void SendInputDataOverNetwork(byte[] data)
 	{
 		photonView.RPC("InputDataReceived", PhotonTargets.Others, data);
+		inputDataSent++;
 	}
 
 	[RPC]
 	private void ObjectDataReceived(byte[] data, PhotonMessageInfo info)
 	{
+		objectDataArrived++;
+		if (silenceReported)
+		{
+			silenceReported = false;
+			Debug.Log(string.Format("{0}: object data arrived after {1:0.0} s of silence", Describe(), Time.time - lastObjectDataTime), this);
+		}
+		lastObjectDataTime = Time.time;
 		ReceivedObjectData(data, info);
 	}
 
 	[RPC]
 	private void InputDataReceived(byte[] data, PhotonMessageInfo info)
 	{
+		inputDataArrived++;
 		ReceivedInputData(data, info);
 	}
 }
